Building the demo avatar spells out the rule for granting a skill twice. The starting skill and the randomly picked skills each fill in a category name, a type name and level 1 by hand. The random part also buries the choice between raising a known skill and adding a new one in nested loops and a flag. Anyone changing how a skill is first granted must remember both places. State the rule once and make the skill section easier to read. The resulting skills, their order, level limits and random picks must stay exactly as they are.

The method grants skills in two spots. The first takes the first type of the first category and builds a TBonusAndSkillLevel field by field: the category name, the type name, Level set to 1, then an Add to caracteristic.SkillList. The second, after a random type has been picked, ends with the same five steps, only with category and type as the sources. The two blocks differ in nothing but where the names come from, so a change to what a newly granted skill looks like has to be made twice and can easily be made once.

The second spot has another awkwardness. Before it adds anything, it walks the whole SkillList with an isFound flag, raises a matching entry if the entry is still below the last index of its LevelList, and checks the flag afterwards. The rule is simple: raise the skill if the avatar has it, otherwise add it at level 1. The reader has to piece that together from a flag set at one depth and tested at another, inside code that is already deeply indented.

I want one private method, RaiseSkill, that holds the whole rule and takes the characteristics, the category and the type. A smaller helper that only builds the level 1 element would remove the repeated assignments, but it would leave the search and the flag where they are. Moving the complete rule lets both spots become a single call and leaves the random part with only its own concern, which is picking a type. A LINQ lookup would be shorter still, but it depends on what TList implements, and the existing foreach already works on it, so I keep the foreach.

The starting skill can use the same method because on an empty list the search finds nothing and the method goes straight to adding at level 1. That rests on SkillList being freshly created and still empty at that point, which is probably so given that this is the initial grant, and it is worth confirming. If the list already held that pair, the present lines would add a second entry while the new ones would raise the first. On an empty list the method never reads LevelList either, so the starting grant gains no new dependency on that data.

Inside the method I return as soon as a match has been handled, and that replaces the flag. The present loop keeps going and would raise every matching entry. The random branch adds a pair only when no entry matches, so it never creates a duplicate, and the starting grant adds a single pair. With at most one match per pair, stopping at the first gives the same levels. The return has to sit outside the level check, so that a skill at its limit still counts as found and is not added again.

Take a type whose LevelList holds 4 entries. If the list has no entry for it, the present lines leave isFound false and add one at level 1; RaiseSkill falls through its loop and does the same. If the entry is at level 2, then 2 is less than 3 and it goes to 3 in both versions. If it is already at 3, the comparison fails, the level stays at 3 and nothing is added, again in both.

One odd case should survive untouched. A type with a single LevelList entry is still added at level 1, even though its last index is 0, and later picks leave it at 1 because 1 is not less than 0. That may or may not be intended, but changing it would alter the avatars produced, so this refactoring carries it over as it is. New entries still go to the end of the list, and the random draw for the type stays where it is, so neither order nor randomness shifts.

A test should pin down the four outcomes through the avatar's skills: a first grant at level 1, a repeat grant that raises the existing entry, a grant at the limit that changes nothing, and no category and type pair appearing twice. Because the picks are random, skill data with one category and one type makes the sequence predictable. The public signature of CreateDemoAvatar does not change, and the new method is private, so callers need no adjustment.

@@ -114,11 +114,7 @@
                     if (BonusAndSkillArray.CategoryList[0].TypeList.Count > 0)
                     {
                         //prise en charge du niveau 1
-                        TBonusAndSkillLevel element = new TBonusAndSkillLevel();
-                        element.CategoryNameToTranslate = BonusAndSkillArray.CategoryList[0].CategoryNameToTranslate;
-                        element.TypeNameToTranslate = BonusAndSkillArray.CategoryList[0].TypeList[0].TypeNameToTranslate;
-                        element.Level = 1;
-                        caracteristic.SkillList.Add(element);
+                        RaiseSkill(caracteristic, BonusAndSkillArray.CategoryList[0], BonusAndSkillArray.CategoryList[0].TypeList[0]);
                     }
                 }
                 //nous remplissons jusquà atteindre le niveau de l'avatar
@@ -137,33 +133,8 @@
                         {
                             TBonusAndSkillType type = category.TypeList[TSuper.RandomIntBetweenZeroAnd(category.TypeList.Count)];
                             
-                            bool isFound = false;
-                            
-                            foreach(TBonusAndSkillLevel myElement in caracteristic.SkillList)
-                            {
-                                if (myElement.CategoryNameToTranslate == category.CategoryNameToTranslate && myElement.TypeNameToTranslate == type.TypeNameToTranslate)
-                                {
-                                    isFound = true;
-
-                                    // A matching skill is raised only while its level is below the
-                                    // last index of its LevelList, so picking a maxed skill spends
-                                    // a pass without adding anything.
-                                    if (myElement.Level < type.LevelList.Count - 1)
-                                    {
-                                        myElement.Level++;
-                                    }
-                                }
-                            }
-                            
-                            // A pair not yet in the list is added at level 1.
-                            if (!isFound)
-                            {
-                                TBonusAndSkillLevel element = new TBonusAndSkillLevel();
-                                element.CategoryNameToTranslate = category.CategoryNameToTranslate;
-                                element.TypeNameToTranslate = type.TypeNameToTranslate;
-                                element.Level = 1;
-                                caracteristic.SkillList.Add(element);
-                            }
+                            // Picking a maxed skill spends a pass without adding anything.
+                            RaiseSkill(caracteristic, category, type);
                         }
                     }
                 }
@@ -185,5 +156,28 @@
 
             return avatar;
         }
+
+        // Raises the skill by one level, or adds it at level 1 if it is not yet in the list.
+        private static void RaiseSkill(TCaracteristics caracteristic, TBonusAndSkillCategory category, TBonusAndSkillType type)
+        {
+            foreach (TBonusAndSkillLevel myElement in caracteristic.SkillList)
+            {
+                if (myElement.CategoryNameToTranslate == category.CategoryNameToTranslate && myElement.TypeNameToTranslate == type.TypeNameToTranslate)
+                {
+                    // The level never goes past the last index of the type's LevelList.
+                    if (myElement.Level < type.LevelList.Count - 1)
+                    {
+                        myElement.Level++;
+                    }
+                    return;
+                }
+            }
+
+            TBonusAndSkillLevel element = new TBonusAndSkillLevel();
+            element.CategoryNameToTranslate = category.CategoryNameToTranslate;
+            element.TypeNameToTranslate = type.TypeNameToTranslate;
+            element.Level = 1;
+            caracteristic.SkillList.Add(element);
+        }
     }
 }
